The bracketed hex code of a ColorTag can only be read by reflecting on the member's field and fetching its DescriptionAttribute. That is a roundabout way to get a fixed string, and the codes for RED and GREEN are typed a second time next to Tone32 and Tone22, so the pairs can drift apart. Code should be able to get a tag's code directly, aliases included, with Tone0 and undefined values clearly giving no code. Each code should be spelled in one place only. Existing members, their numbers and the descriptions that reflection returns must stay as they are.

ColorTag carries its real payload, the bracketed hex code, in a DescriptionAttribute on most members. The enum value itself is only a number from 0 to 38. The summary on the type says as much: the codes exist only as attribute metadata, so anyone who wants the text has to find the member's field and pull the attribute off it. That is a lot of machinery for a string that is fixed when the program is built.

The second weakness is in the aliases. RED is defined as Tone32 and GREEN as Tone22, but each has its own field and therefore its own attribute, and the code is typed out again there. "[ff4925]" appears on Tone32 and on RED, and "[8cf140]" on Tone22 and on GREEN. If somebody retunes Tone32 and overlooks RED, a reflection lookup can answer differently depending on which of the two fields it lands on. Since the header already warns that Enum.ToString may return either name for a shared value, a lookup that goes through the name would not even let the caller choose.

Both problems have the same cause: the literal lives inside the attribute, and an attribute is a poor place to share anything from. An attribute argument may be any constant expression, though, so a string constant works there as well as a literal. If every code becomes a named constant, the attributes can refer to it, ordinary code can refer to it, and the aliases can refer to their target's constant instead of repeating the text.

I put the constants in a static class, ColorTagCodes, right after the enum, with one constant per coloured tone under the same name as the member. Tone32's attribute then takes ColorTagCodes.Tone32, and so does RED's; GREEN takes ColorTagCodes.Tone22. The pairs can no longer disagree, because there is only one string for each to point at.

Constants alone serve a caller who knows the tone while writing the code. Many callers do not: GuildLevelScreen, for example, picks Tone22 or Tone32 depending on a fight count and holds the result in a variable. So the class also needs a lookup from a tag value to its code, which is ColorTagCodes.Of. I make it a plain static method and not an extension method, so it adds nothing to what resolves on a ColorTag value elsewhere in the program.

For the lookup I consider a helper that performs the reflection once and hides it. It would be short, but it keeps the attribute as the source of truth, keeps the dependence on member names, and does nothing about the codes typed twice. A switch over the tags is the other candidate. It pairs each tag with its constant explicitly, at the price of another statement for all thirty-eight tones.

I settle on an array indexed by the numeric value, because the enum already gives the right index. Tone0 has no explicit number, so it is 0, and the tones follow without a gap up to Tone38 at 38. The array starts with null for Tone0 and continues with Tone1 onwards, ten entries to a row, so the first entry of each row is a round tone number and a misplaced entry is easy to spot by eye.

The cost of that choice is that position matters. A tone inserted in the middle of the enum would shift the ones after it, but it would also change their numbers, which is already a bad idea for an enum. The natural way to grow is at the end of the tones. There is a small trap there: an unnumbered member placed after GREEN continues from GREEN's value and becomes 23, not 39. The comment on the array therefore says that a new tone goes after the last one and before the aliases.

Take ColorTag.Tone32 as an input. Today the only route is its field's attribute, which holds "[ff4925]". With the new class, Of converts the tag to 32, finds it inside the array, and returns the third entry of the fourth row, the Tone32 constant, which is again "[ff4925]". ColorTag.RED is the same number, so it takes exactly the same path; no entry for RED is needed, or even possible, in a table keyed by value. GREEN is 22 and gives "[8cf140]" in the same way.

Tone0 is the other interesting input. It carries no Description, and its alias DefaultNoticeText has none either, so a reflection lookup finds nothing. Of returns null for both, which says "no code" instead of inventing a default colour. It also behaves well in the obvious use: joining a null string to some text in C# simply leaves the text. BagScreen passes DefaultNoticeText, so this is an ordinary value and must not throw.

Because any integer can be cast to the enum, the method also has to cope with values that no member has. The array has 39 entries, so (ColorTag)39 is the first value past the end and (ColorTag)(-1) is below the start. Both are caught by the range check and give null, the same answer as Tone0. I do not want an exception here, since a tag without a code is already a legitimate state of this enum.

Nothing existing may move. The members keep their names, order and numbers, and each attribute still resolves to the same text it holds now, so whatever reads the descriptions gets the same strings as before. Callers such as AccPart and TrialScreen, which only assign ColorTag.Tone32, are untouched. Some shared text helper probably reads the attributes today; moving it to the direct lookup is a separate step and is not needed for this to be correct. One thing to remember is that public constants are copied into any separately built assembly that uses them, so such an assembly needs rebuilding when a code changes.

Some comments stop being true and have to follow. The ColorTag summary can no longer say that the codes exist only as metadata, and the remark on RED and GREEN can no longer say that each repeats its target's code. The file header should mention where the codes are spelled, and the Tone0 remark should state the null result, because that is where a reader looks for the exception to the rule.

The test worth having walks every field of ColorTag, reads its DescriptionAttribute, and compares the text with Of for that field's value, expecting null where there is no attribute. That pins the array's order against the enum and covers RED, GREEN and DefaultNoticeText along the way. Two further checks on -1 and 39 fix the boundaries, and an assertion that Tone1 gives "[ffffff]" and Tone38 gives "[959595]" guards the literals at both ends, which comparing attribute and array alone cannot do now that both draw on the same constants.

@@ -1,5 +1,6 @@
 /*
- * Declares display enums. ColorTag attaches a bracketed hex code to most members through
+ * Declares display enums and the color codes of ColorTag. ColorTagCodes spells each bracketed hex
+ * code once and looks it up by tag; ColorTag attaches the same code to most members through
  * DescriptionAttribute. Palette and Tier give members explicit numbers and add alias names that
  * share those numbers. The remaining enums are plain sequences from 0. Because an alias shares its
  * target's value, comparing or casting numbers cannot tell the two apart, and Enum.ToString on
@@ -8,99 +9,100 @@
 namespace Display
 {
     /// <summary>
-    /// The codes exist only as attribute metadata, so reading one means reflecting on the member's
-    /// field and fetching its DescriptionAttribute.
+    /// The text of each code lives in ColorTagCodes. ColorTagCodes.Of returns the code of a tag
+    /// directly; the DescriptionAttribute on the member's field carries the same string for code
+    /// that reads it by reflection.
     /// </summary>
     public enum ColorTag
     {
         /// <summary>
         /// Tone0 is 0 and carries no Description, so a reflection lookup finds no code for it or
-        /// for its alias DefaultNoticeText.
+        /// for its alias DefaultNoticeText, and ColorTagCodes.Of returns null for both.
         /// </summary>
         Tone0,
 
-        [System.ComponentModel.Description("[ffffff]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone1)]
         Tone1,
 
-        [System.ComponentModel.Description("[ffa800]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone2)]
         Tone2,
 
-        [System.ComponentModel.Description("[f39700]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone3)]
         Tone3,
 
-        [System.ComponentModel.Description("[e44a2c]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone4)]
         Tone4,
-        [System.ComponentModel.Description("[ffa145]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone5)]
         Tone5,
 
-        [System.ComponentModel.Description("[fff799]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone6)]
         Tone6,
-        [System.ComponentModel.Description("[fff000]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone7)]
         Tone7,
-        [System.ComponentModel.Description("[e3cda4]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone8)]
         Tone8,
-        [System.ComponentModel.Description("[ffc000]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone9)]
         Tone9,
 
-        [System.ComponentModel.Description("[8c4105]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone10)]
         Tone10,
-        [System.ComponentModel.Description("[fede3d]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone11)]
         Tone11,
-        [System.ComponentModel.Description("[facd89]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone12)]
         Tone12,
 
-        [System.ComponentModel.Description("[ffde42]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone13)]
         Tone13,
-        [System.ComponentModel.Description("[fee737]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone14)]
         Tone14,
-        [System.ComponentModel.Description("[773914]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone15)]
         Tone15,
-        [System.ComponentModel.Description("[361910]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone16)]
         Tone16,
-        [System.ComponentModel.Description("[b6927e]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone17)]
         Tone17,
-        [System.ComponentModel.Description("[311f12]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone18)]
         Tone18,
-        [System.ComponentModel.Description("[3a2528]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone19)]
         Tone19,
-        [System.ComponentModel.Description("[4a372c]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone20)]
         Tone20,
-        [System.ComponentModel.Description("[826340]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone21)]
         Tone21,
 
-        [System.ComponentModel.Description("[8cf140]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone22)]
         Tone22,
-        [System.ComponentModel.Description("[c5ff2d]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone23)]
         Tone23,
-        [System.ComponentModel.Description("[d0fc85]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone24)]
         Tone24,
-        [System.ComponentModel.Description("[96ea23]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone25)]
         Tone25,
-        [System.ComponentModel.Description("[84ff00]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone26)]
         Tone26,
-        [System.ComponentModel.Description("[00dfff]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone27)]
         Tone27,
-        [System.ComponentModel.Description("[6fb9fe]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone28)]
         Tone28,
-        [System.ComponentModel.Description("[232d2a]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone29)]
         Tone29,
-        [System.ComponentModel.Description("[c08fff]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone30)]
         Tone30,
-        [System.ComponentModel.Description("[af8bff]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone31)]
         Tone31,
-        [System.ComponentModel.Description("[ff4925]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone32)]
         Tone32,
-        [System.ComponentModel.Description("[fd3a20]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone33)]
         Tone33,
-        [System.ComponentModel.Description("[ec3335]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone34)]
         Tone34,
-        [System.ComponentModel.Description("[954620]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone35)]
         Tone35,
-        [System.ComponentModel.Description("[ff3f30]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone36)]
         Tone36,
-        [System.ComponentModel.Description("[ff3330]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone37)]
         Tone37,
-        [System.ComponentModel.Description("[959595]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone38)]
         Tone38,
 
         /// <summary>
@@ -108,13 +110,83 @@
         /// </summary>
         DefaultNoticeText = Tone0,
         /// <summary>
-        /// RED equals Tone32 (32) and GREEN equals Tone22 (22); each repeats its target's code on
-        /// its own field, so a lookup by either name yields the same string.
-        /// </summary>
-        [System.ComponentModel.Description("[ff4925]")]
+        /// RED equals Tone32 (32) and GREEN equals Tone22 (22); each attaches its target's constant
+        /// to its own field, so a lookup by either name yields the same string.
+        /// </summary>
+        [System.ComponentModel.Description(ColorTagCodes.Tone32)]
         RED = Tone32,
-        [System.ComponentModel.Description("[8cf140]")]
+        [System.ComponentModel.Description(ColorTagCodes.Tone22)]
         GREEN = Tone22,
+    }
+
+    /// <summary>
+    /// The bracketed hex codes of ColorTag, one constant per colored tone. The Description
+    /// attributes on ColorTag use these constants, so a code is changed here and nowhere else.
+    /// </summary>
+    public static class ColorTagCodes
+    {
+        public const string Tone1 = "[ffffff]";
+        public const string Tone2 = "[ffa800]";
+        public const string Tone3 = "[f39700]";
+        public const string Tone4 = "[e44a2c]";
+        public const string Tone5 = "[ffa145]";
+        public const string Tone6 = "[fff799]";
+        public const string Tone7 = "[fff000]";
+        public const string Tone8 = "[e3cda4]";
+        public const string Tone9 = "[ffc000]";
+        public const string Tone10 = "[8c4105]";
+        public const string Tone11 = "[fede3d]";
+        public const string Tone12 = "[facd89]";
+        public const string Tone13 = "[ffde42]";
+        public const string Tone14 = "[fee737]";
+        public const string Tone15 = "[773914]";
+        public const string Tone16 = "[361910]";
+        public const string Tone17 = "[b6927e]";
+        public const string Tone18 = "[311f12]";
+        public const string Tone19 = "[3a2528]";
+        public const string Tone20 = "[4a372c]";
+        public const string Tone21 = "[826340]";
+        public const string Tone22 = "[8cf140]";
+        public const string Tone23 = "[c5ff2d]";
+        public const string Tone24 = "[d0fc85]";
+        public const string Tone25 = "[96ea23]";
+        public const string Tone26 = "[84ff00]";
+        public const string Tone27 = "[00dfff]";
+        public const string Tone28 = "[6fb9fe]";
+        public const string Tone29 = "[232d2a]";
+        public const string Tone30 = "[c08fff]";
+        public const string Tone31 = "[af8bff]";
+        public const string Tone32 = "[ff4925]";
+        public const string Tone33 = "[fd3a20]";
+        public const string Tone34 = "[ec3335]";
+        public const string Tone35 = "[954620]";
+        public const string Tone36 = "[ff3f30]";
+        public const string Tone37 = "[ff3330]";
+        public const string Tone38 = "[959595]";
+
+        // Indexed by the tag's number, ten to a row; Tone0 has no code. A new tone goes after the
+        // last one here and in ColorTag, where it must stand before the aliases to get the next number.
+        private static readonly string[] codesByValue =
+        {
+            null, Tone1, Tone2, Tone3, Tone4, Tone5, Tone6, Tone7, Tone8, Tone9,
+            Tone10, Tone11, Tone12, Tone13, Tone14, Tone15, Tone16, Tone17, Tone18, Tone19,
+            Tone20, Tone21, Tone22, Tone23, Tone24, Tone25, Tone26, Tone27, Tone28, Tone29,
+            Tone30, Tone31, Tone32, Tone33, Tone34, Tone35, Tone36, Tone37, Tone38,
+        };
+
+        /// <summary>
+        /// Returns the code of the tag, or null for Tone0 and for numbers no member has. An alias
+        /// shares its target's number and so gets its target's code.
+        /// </summary>
+        public static string Of(ColorTag tag)
+        {
+            int index = (int)tag;
+            if (index < 0 || index >= codesByValue.Length)
+            {
+                return null;
+            }
+            return codesByValue[index];
+        }
     }
 
     /// <summary>
